Overview gadgets that nobody has configured always start with a refresh interval of 30, so a site wanting another pace must edit each one. Let administrators set the starting interval site-wide through an app setting named OverviewGadget.DefaultRefreshInterval. Without a usable value it stays 30, and saved intervals are unaffected.

LoadSettings looks up a Settings record by gadget id and, when there is none, builds one with RefreshInterval fixed at 30. According to the header comment, both Index and Configure read the interval through this method, so the literal decides how a fresh gadget behaves and also what its form first shows. Nothing lets a site choose another starting point; the only way to a different pace is to save a record for each gadget instance.

I put the choice in appSettings and read it where the default record is built. Storing a site-wide record in the dynamic data store would be the other route, but those records are looked up by GadgetId, and a record belonging to no gadget would sit awkwardly among them. It would also need its own editing screen. An app setting leaves the stored format alone. WebConfigurationManager belongs to System.Web, which an MVC project most probably references already, so I expect no new reference, though that still has to be checked in the project file.

The value is free text, so it needs care. A missing key, text that is not a whole number, and anything below 1 all fall back to 30. The lower bound matters because a zero or negative interval makes no sense as a refresh rate, and the posted interval is probably held to the same limit. I prefer a quiet fallback to an exception here, since a typo in configuration should not break a dashboard gadget. The header comment promises a plain 30, so it has to mention the setting too.

With the setting at 60 and no stored record, LoadSettings gives 30 today and will give 60. With the setting at 0 or "fast" it gives 30 both before and after. A gadget with a stored interval of 10 keeps 10 whatever the setting says, because the default is only consulted when the lookup finds nothing. Tests should pin down those cases plus the absent key, and that loading the default still saves nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves an overview dashboard gadget whose only stored setting is a refresh interval per gadget
  * instance. Index and Configure read it through LoadSettings, which returns an unsaved default of
- * 30 when nothing is stored. StoreConfiguration validates and saves the posted interval, then
+ * the OverviewGadget.DefaultRefreshInterval app setting, or of 30 without a valid one, when nothing
+ * is stored. StoreConfiguration validates and saves the posted interval, then
  * renders the Index view directly. OnDeleted clears the stored records when the gadget is removed.
  * The interval reaches the view through ViewData, while the model is an empty Summary.
  */
@@ -12,6 +13,7 @@
 using EPiServer.Shell.Web;
 using System;
 using System.Linq;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using EPiServer.Framework.Localization;
 using EPiServer.ServiceLocation;
@@ -52,10 +54,24 @@
              var settings = Storage.Find<Settings>("GadgetId", gadgetId).FirstOrDefault();
             if (settings == null)
             {
-                settings = new Settings(gadgetId) {RefreshInterval = 30};
+                settings = new Settings(gadgetId) {RefreshInterval = DefaultRefreshInterval};
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Interval for gadgets without a stored record. A missing, non-numeric or non-positive
+        /// app setting gives 30.
+        /// </summary>
+        private static int DefaultRefreshInterval
+        {
+            get
+            {
+                int interval;
+                var configured = WebConfigurationManager.AppSettings["OverviewGadget.DefaultRefreshInterval"];
+                return int.TryParse(configured, out interval) && interval > 0 ? interval : 30;
+            }
         }
 
         public DynamicDataStore Storage
